The scheduler tests leave several everyday cases unchecked. The daily-schedule theory never covers a time still ahead today, which should stay on today. It also never covers a schedule enabled only on today's weekday whose time has passed, which should move a full week ahead. No test adds more than one already-due schedule to check that each runs exactly once and that a future schedule beside them survives. Weekday parsing is tested with one mixed string only, and never confirms that the current day counts as enabled. These cases should be covered so regressions show up.

The fixture pins SystemTime at Wednesday 15 January 2025, 12:00. Every expectation can therefore be worked out against that instant. The theory Daily_schedule_waits_for_its_next_enabled_day has two rows. Hour 11 on all days lands tomorrow, and hour 13 on "sat" lands three days ahead. Both rows only exercise rolling forward. Neither checks that a time later today is left alone, and neither exercises the wrap-around where the only enabled weekday is today's and its time is already gone.

I am adding two InlineData rows rather than a new method, because the theory already asserts exactly what these cases need. It checks that nothing fired and that EventTime equals Now.Date plus daysAhead days plus hour hours. The row (13, AllDays, 0) expects 2025-01-15 13:00, an hour after the pinned clock, so nothing may fire and the day must not advance. The row (11, "wed", 7) expects 2025-01-22 11:00. 11:00 today has passed, Thursday through Tuesday are disabled, and the next Wednesday is seven days on. With the current two rows, an off-by-one that always pushed a daily schedule to at least tomorrow would pass unnoticed. So would a search that looked only six days ahead and gave up. The new rows catch both. The comment inside the method describes the first two rows by value, so I extend it to describe the new ones too, and keep it true.

The one-time tests each add at most one already-due schedule. The already-due test shows that AddSchedule runs a past schedule synchronously, since fired is 1 when it returns, and drops it. What it cannot show is how several such schedules mix with a pending one. A scheduler could run an earlier due entry again when a later one arrives. It could also drop the wrong entry when it clears fired schedules. I add a fact that adds, in order, a schedule one minute in the past, one two hours ahead, and one a day in the past. With one firing per due schedule, fired must be exactly 2 after the third call. The only schedule left must have EventTime Now.AddHours(2). A re-run of the first due schedule when the third arrives would give 3. Dropping the future one would leave Single throwing instead of returning its time. I interleave the future schedule between the two due ones deliberately, so that it sits among entries being processed rather than only after them.

I considered putting the future schedule last, or using a daily schedule for it. Placing it in the middle is the sharper test of the removal logic. A one-time schedule keeps the expected EventTime trivial, because it does not move. Using only OneTimeSchedule, Scheduler, ActionPlanner, AddSchedule, GetSchedules and EventTime keeps the test inside the API the file already relies on.

For DaysOfWeek, the existing fact parses " FRI,mon , Wed,xyz" and checks the written form "mon, wed, fri". Its only IsEnabled check is negative: Thursday is not in the list. A parser that enabled nothing would pass that check. I add Assert.True(days.IsEnabled(Now)), because Now is a Wednesday and "Wed" is in the input. The comment beside it says so in the same short style as the line before.

The ordering claim, "write back in week order", rests on one example. I add a small theory that feeds lists in reverse or in single upper-case form and expects the canonical text. "sun,sat" should give "sat, sun". "TUE" should give "tue". The fully reversed week should give the AllDays string, which is the file's own statement of what the canonical full week looks like. For the theory to hold, ToString must emit Monday first and Sunday last with ", " separators. That follows from the existing "mon, wed, fri" expectation and the AllDays constant. The theory also checks that feeding the expected string back through FromString yields the same text, so the written form really is a fixed point of parsing.

I deliberately leave out inputs whose output the file gives no basis for, such as duplicates or a list made only of unknown names. The expected text for those cases is not settled by anything here, and guessing would make the tests assert behaviour rather than document it.

Nothing in the existing assertions is loosened or removed. The new checks only run against the pinned clock, which Dispose resets, so they cannot disturb other members of the Foundation collection. None of the new cases waits on the planner's timer, because every outcome is decided synchronously inside AddSchedule or FromString. That keeps the tests fast and free of timing sensitivity.

@@ -66,6 +66,8 @@
         [Theory]
         [InlineData(11, AllDays, 1)]    // already past today: tomorrow, not at once
         [InlineData(13, "sat", 3)]      // disabled weekdays are skipped
+        [InlineData(13, AllDays, 0)]    // still ahead today: today, not tomorrow
+        [InlineData(11, "wed", 7)]      // only today's weekday, already past: a week ahead
         public void Daily_schedule_waits_for_its_next_enabled_day(int hour, string days, int daysAhead)
         {
             int fired = 0;
@@ -73,7 +75,8 @@
             {
                 // For hour 11, an hour before Now, the next run is tomorrow at 11:00 and nothing
                 // fires. For hour 13 on "sat", the Wednesday and the days before Saturday are
-                // skipped, three days ahead.
+                // skipped, three days ahead. Hour 13 on every day stays today, an hour ahead, and
+                // hour 11 on "wed" alone skips the six other weekdays to next Wednesday.
                 scheduler.AddSchedule(new DailySchedule(() => fired++, Now.Date.AddHours(hour), days));
 
                 Assert.Equal(0, fired);
@@ -93,6 +96,23 @@
 
                 Assert.Equal(1, fired);
                 Assert.Empty(scheduler.GetSchedules());
+            }
+        }
+
+        [Fact]
+        public void Several_due_schedules_each_run_once_and_only_the_future_one_stays()
+        {
+            int fired = 0;
+            using (var scheduler = new Scheduler(new ActionPlanner()))
+            {
+                // Both past times are due at once and each runs exactly once as it is added; the
+                // schedule two hours ahead, added between them, neither runs nor is dropped.
+                scheduler.AddSchedule(new OneTimeSchedule(() => fired++, Now.AddMinutes(-1)));
+                scheduler.AddSchedule(new OneTimeSchedule(() => fired++, Now.AddHours(2)));
+                scheduler.AddSchedule(new OneTimeSchedule(() => fired++, Now.AddDays(-1)));
+
+                Assert.Equal(2, fired);
+                Assert.Equal(Now.AddHours(2), scheduler.GetSchedules().Single().EventTime);
             }
         }
 
@@ -137,6 +157,20 @@
             Assert.Equal("mon, wed, fri", days.ToString());
             // Now plus one day is a Thursday, which is not in the list.
             Assert.False(days.IsEnabled(Now.AddDays(1)));
+            // Now itself is a Wednesday, which is.
+            Assert.True(days.IsEnabled(Now));
+        }
+
+        [Theory]
+        [InlineData("sun,sat", "sat, sun")]
+        [InlineData("TUE", "tue")]
+        [InlineData("sun, sat, fri, thu, wed, tue, mon", AllDays)]
+        public void Days_of_week_are_written_back_in_week_order_whatever_the_input_order(string input, string expected)
+        {
+            // Any order and case comes back in the form AllDays uses, and that form reads back
+            // unchanged.
+            Assert.Equal(expected, DaysOfWeek.FromString(input).ToString());
+            Assert.Equal(expected, DaysOfWeek.FromString(expected).ToString());
         }
     }
 }
